The preview in the property grid accepts a local path or an absolute URL, but an image source can also be a base64 data URI that carries the picture in the text itself. Such a value is treated as an address to download, although there is nothing to fetch. Please make the preview show the embedded picture straight away, without the download cache or its placeholder. A data URI that is not base64, or whose content cannot be read as an image, should simply leave the preview empty, like other failures. Local paths and all other URLs must behave as before.

PaintValue knows two kinds of string. After the null check it asks Uri.IsWellFormedUriString whether the value is an absolute URI; if so, the value takes the URL route, which by the header comment means DownloadCache and a placeholder while the download runs. Anything else is opened as a local file. A data URI fits neither: it is formally an absolute URI, so it lands on the URL route, yet its content is already in the string.

Take data:image/png;base64,AAEC as a small input. It is well formed and absolute, so today it enters the URL branch and is handed over as something to fetch. What the cache makes of that scheme is not settled by these lines; probably it fails, and until it does the user may see a downloading placeholder for a picture that needs no download. Even if the cache coped, an asynchronous detour would be the wrong tool for bytes that are at hand.

The check for the scheme therefore has to come before the well-formedness test, right after the null check. Placing it inside the URL branch would also miss values that IsWellFormedUriString rejects, for instance a payload wrapped over several lines, which then would be mistaken for a file name. Testing the prefix data: with OrdinalIgnoreCase is enough, since URI schemes are case-insensitive and the comparison must not depend on the culture. Every value without that prefix continues to the same test as now.

Decoding goes into a small method of its own, DecodeDataUri, which returns the bytes or null. It looks for the first comma, takes what stands before it as the header and requires that header to end with ;base64. For the example the comma is at index 21, the header is data:image/png;base64, and the payload AAEC becomes the three bytes 0, 1 and 2. Those bytes are no picture, so creating the image should fail and nothing is drawn, whereas a complete PNG in the same position fills the bounds.

The payload passes through Uri.UnescapeDataString before Convert.FromBase64String. Some producers percent-encode the plus sign, the slash or the padding, so %3D has to become an equals sign again; a literal plus sign is left alone by that method, which matters because it belongs to the base64 alphabet. Convert.FromBase64String ignores spaces, tabs and line breaks by itself, so a wrapped payload needs no extra treatment. Wrong characters or missing padding raise a FormatException, which I let travel to the caller.

I deliberately support only the base64 form. A value such as data:,hello carries percent-encoded text, and turning that into bytes means choosing an encoding; the likely use would be vector markup, and I do not know whether the drawing factory reads that. For such a value DecodeDataUri returns null and the preview stays empty. This does change the route for these values too, since they no longer reach the download cache, but a data URI of any form has nothing to download, so a uniform rule for the scheme is easier to explain than a split one.

The alternative would be to write the decoded bytes to a temporary file and let the local file code draw it. That keeps one drawing path, but it puts disk writes and clean-up into a paint handler for no gain. Drawing from a MemoryStream is simpler. The two statements that create the IImage from a stream and draw it into e.Bounds move into PaintImageStream, so the file case and the embedded case share them and the picture is fitted into the bounds in the same way in both. CreateImage receives a FileStream today; its parameter is probably the general Stream, and that is the one thing the compiler has to confirm.

Error handling follows what the file drawing already does: PaintDataUri wraps decoding and drawing in a try with an empty catch, because an exception thrown while painting a property grid row would be far worse than a missing preview. The stream and the image are both held in using statements, so they are released even when drawing fails. The decoding happens on each paint. For the icon-sized pictures people usually embed that is cheap, and holding decoded images would raise questions of lifetime that this request does not need.

The header comment names only paths and URLs and says that URLs go through DownloadCache. Without an update it would be wrong for data URIs, so it has to mention the third kind and limit the download sentence to other URLs.

A test should pin down that a valid small PNG as a data URI leads to exactly one DrawImage call with the full bounds and no call to the cache, also with an upper-case DATA: prefix and with %3D as padding. It should also check that data:,hello, a value without a comma and a broken payload draw nothing and throw nothing. Finally, a local file should still be drawn into the same bounds, since its drawing statements now sit in the shared method.

@@ -1,6 +1,7 @@
 /*
- * Paints a preview of an image named by a string, either a local file path or an absolute URL.
- * URLs are fetched through DownloadCache: while the download is still running, a placeholder
+ * Paints a preview of an image given by a string: a local file path, an absolute URL or a
+ * base64 data URI. Data URIs are decoded in memory and drawn at once, without DownloadCache.
+ * Other URLs are fetched through DownloadCache: while the download is still running, a placeholder
  * bitmap from the resources is drawn and painting ends; once it has finished, the cached file is
  * drawn like a local file. Every failure ends painting without an error.
  */
@@ -16,6 +17,16 @@
 {
     public class ImageSourceEditor : LTTypeEditor
     {
+        /// <summary>
+        /// Beginn einer Data-URI, also eines direkt im Text eingebetteten Bildes
+        /// </summary>
+        private const string DataUriPrefix = "data:";
+
+        /// <summary>
+        /// Ende des Data-URI-Headers, wenn die Daten base64-kodiert sind
+        /// </summary>
+        private const string Base64Marker = ";base64";
+
         public ImageSourceEditor()
         { }
 
@@ -25,6 +36,24 @@
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Liefert die Bytes einer base64-kodierten Data-URI, oder null bei jeder anderen Form
+        /// </summary>
+        private static byte[]? DecodeDataUri(string dataUri)
+        {
+            int comma = dataUri.IndexOf(',');
+            if (comma < 0)
+                return null;
+
+            string header = dataUri.Substring(0, comma);
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // '+', '/' and '=' may be percent-encoded; a literal '+' is left as it is.
+            string payload = Uri.UnescapeDataString(dataUri.Substring(comma + 1));
+            return Convert.FromBase64String(payload);
         }
 
         /// <summary>
@@ -39,6 +68,14 @@
 
             if (imagePath == null)
                 return;
+
+            // Must precede the URL check: a data URI is an absolute URI too, but there is nothing
+            // to download.
+            if (imagePath.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                PaintDataUri(e, imagePath);
+                return;
+            }
 
             if (Uri.IsWellFormedUriString(imagePath, UriKind.Absolute))
             {
@@ -85,12 +122,37 @@
                 // Stream and image are disposed right after drawing; read or decode errors are
                 // swallowed by the empty catch.
                 using (FileStream imgStream = File.OpenRead(imagePath))
-                using (IImage img = e.Graphics.DrawingFactory.CreateImage(imgStream))
-                    e.Graphics.DrawImage(img, e.Bounds);
+                    PaintImageStream(e, imgStream);
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Malen eines Bildes, das als Data-URI im Text eingebettet ist
+        /// </summary>
+        private static void PaintDataUri(PaintValueEventArgs e, string dataUri)
+        {
+            // Invalid base64 and undecodable images paint nothing, like an unreadable file.
+            try
+            {
+                byte[]? imageData = DecodeDataUri(dataUri);
+                if (imageData == null)
+                    return;
+
+                using (MemoryStream imgStream = new MemoryStream(imageData))
+                    PaintImageStream(e, imgStream);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void PaintImageStream(PaintValueEventArgs e, Stream imgStream)
+        {
+            using (IImage img = e.Graphics.DrawingFactory.CreateImage(imgStream))
+                e.Graphics.DrawImage(img, e.Bounds);
+        }
     }
 }
